The leak adjustment total divides by every previous month, including months with no current usage row, so an incomplete current set understates the average. Let users choose to average only over months present in both sets. The existing total must remain the default.

TotalAdjustment is the sum of the monthly differences divided by the number of previous months. A previous month without a current row contributes nothing to that sum, yet it still counts in the divisor. That is a defensible spread over the whole comparison period, but it pulls the figure toward zero when current rows are missing, and nothing lets the screen ask for the average of the months that were really compared.

I want this as a choice, because changing the divisor outright would alter totals people already get. A boolean property, AverageMatchedMonthsOnly, starts false and keeps the present divisor. When it is true, the divisor counts only the previous months for which a current row with the same MonthName exists, which is the same test the loop applies before it adds a difference. I prefer a property to a parameter on the calculation, since the calculation runs when bindings read CurrentAverages and a binding cannot easily pass an argument. The setter therefore raises notices for itself, then CurrentAverages, then TotalAdjustment; the order matters because the total is assigned while the current averages are being calculated. Code that uses no bindings has to read CurrentAverages after switching the option before it sees the new total.

Take differences of 30 and -10 with three previous months, one of them lacking a current row. Today the total is 20 / 3, rounded to 6.67, and with the option off it stays 6.67. With the option on it is 20 / 2, so 10. If all three months have current rows, both settings give the same result. If none has one, the matched count is zero, so the guard has to test the chosen divisor rather than the number of previous months; the total is then 0.00, with no division by zero.

A test should pin down the 6.67 and 10 pair, the case with no matches, and that the monthly entries are the same under both settings. Two comments describe the divisor as always covering every previous month, so they need to mention the option too.

@@ -28,6 +28,7 @@
         private ModelCollection<LeakAdjustmentAverage> _currentAverages;
         private DeepObservableCollection<LeakAdjustmentUsageViewModel> _currentUsages;
         private decimal _totalAdjustment;
+        private bool _averageMatchedMonthsOnly;
 
         public LeakAdjustmentViewModel()
         {
@@ -183,7 +184,7 @@
             {
 
                 // A previous month with no current row adds no entry, but it is still counted in
-                // the divisor below.
+                // the divisor below unless AverageMatchedMonthsOnly is set.
                 if (original.Any(x => x.MonthName == month) && quarterly.Any(x => x.MonthName == month))
                 {
                     // Only the first current row for the month is used, and the mean is rounded to
@@ -197,9 +198,13 @@
 
                 }
             }
-            // The total is divided by the number of previous months, not by the number of matches;
-            // differences of 30 and -10 with three previous months give 20 / 3 = 6.67.
-            TotalAdjustment = previousMonths.Count() > 0 ? Math.Round(totalAdjust / previousMonths.Count(),2) : 0.00m;
+            // The total is divided by the number of previous months, or by the number of matches
+            // when AverageMatchedMonthsOnly is set; differences of 30 and -10 with three previous
+            // months give 20 / 3 = 6.67 or 20 / 2 = 10.
+            var divisor = AverageMatchedMonthsOnly
+                ? previousMonths.Count(m => original.Any(x => x.MonthName == m))
+                : previousMonths.Count();
+            TotalAdjustment = divisor > 0 ? Math.Round(totalAdjust / divisor,2) : 0.00m;
             return result;
         }
 
@@ -221,6 +226,19 @@
 
             }
             return result;
+        }
+
+        public bool AverageMatchedMonthsOnly
+        {
+            get { return _averageMatchedMonthsOnly; }
+            set
+            {
+                if (_averageMatchedMonthsOnly == value) return;
+                _averageMatchedMonthsOnly = value;
+                OnPropertyChanged("AverageMatchedMonthsOnly");
+                OnPropertyChanged("CurrentAverages");
+                OnPropertyChanged("TotalAdjustment");
+            }
         }
 
         public decimal TotalAdjustment
